The password recovery page always opens with an empty email box, even when the visitor comes from a place that already knows the address, such as a sign-in form where it has just been typed. They have to type it again, and may mistype it.

Let a link to the page carry the address in an `email` query parameter and have the box start with it. The visitor must still be able to correct it, and nothing may be sent until they ask. Addresses containing a plus sign must arrive intact. Without a usable value the page opens as it does now.

The form state lives in private fields, and `email` starts as an empty string. `OnInitializedAsync` awaits `L.InitializeAsync()` and does nothing else, so nothing at start-up gives the box any other value. Whatever the address in the browser says, the page begins blank. `NavigationManager` is already injected, so the page has the current URL at hand; it just does not take an address from it.

The need is modest but real. Somebody who asks for a new password has very often typed the address a moment earlier, and a page that links here could pass it along. Today such a link has no effect on the field. With the query `?email=uno%40dos`, the present lines leave `email` as `""`. With the new lines it becomes `uno@dos` before the person touches anything. With no query at all, both give `""`, which matters because an existing screen test pairs this page and an empty address with the `auth.debeIngresarEmail` message. That pairing should keep holding, since a plain URL still yields an empty field.

I read the value from `NavigationManager.Uri` instead of declaring a query-bound component parameter. The attribute for that has different requirements from one framework version to another, and I would have to check which one the project targets. It would also add a parameter to the component for a value that is only wanted once, as a starting point. Reading the URL through a service the page already holds needs no new import and keeps everything private.

The decoding deserves care, because the obvious helper is the wrong one here. `HttpUtility.ParseQueryString` follows form rules, in which a plus sign means a space. Plus signs are common in the local part of email addresses, and people who build links by hand tend to leave them unescaped. For `?email=uno+dos@tres` that helper would put `uno dos@tres` in the box, which looks nearly right and is wrong. `Uri.UnescapeDataString` leaves a literal plus alone and turns `%2B` into one, so both `uno+dos@tres` and `uno%2Bdos%40tres` end up as `uno+dos@tres`. The cost is a short loop over the pairs, which I keep in its own static method so that the decoding rule has one home.

The order inside `OnInitializedAsync` matters too. The component can render while the localization call is still pending, and the person could start typing at that point. If I assigned `email` after the await, the link's value would appear late and could replace what they had just entered. Assigning it first means the box is filled from the first render and is not touched by start-up again. So the assignment goes ahead of the existing await, with a comment saying why, since someone could otherwise move it down without noticing.

Some inputs need a defined answer. The parameter name is compared without regard to case, so `Email=` works as well as `email=`. A pair without an equals sign is skipped, and so is a blank value, which means `?email=` and `?email=%20` both leave the field empty. If the parameter is repeated, the first value that is not blank wins, instead of several being joined into something unusable. Surrounding spaces are trimmed. The pair is split only at its first equals sign, so a later one stays in the value. A malformed percent sequence is left as it stands by the unescape call, so a damaged link should not stop the page from opening.

I do not judge whether the value looks like an email address. It lands in an editable field in front of the person, who can fix it, and sending remains the job of `RecuperarClick`, which start-up does not call. Filling the box must not turn into sending on arrival: a link that merely opens the page should have no effect beyond the starting text. The comment at the top of the class describes the form state, so it should also say where the address may come from.

There is one limit I accept. The URL is read once, at initialization. If the router keeps the same component instance while only the query changes, the box keeps its current content. That seems right to me, because by then the text may be the person's own. Any page that wants to use this still has to build its link with the parameter, which is separate work.

A test should open the page at a URL with an escaped address and check the starting field, then repeat it with a literal plus and with `%2B`, expecting the same text. It should cover a blank value, a repeated parameter and a URL with no query. It should also assert that opening the page with an address makes no call to the data service.

@@ -1,5 +1,7 @@
 /*
  * Holds the page's injected services and its form state, and handles the send action.
+ * The email box starts with the address from the "email" query parameter of the page's URL, if it
+ * has one; nothing is sent until the user asks for it.
  * RecuperarClick checks the email, posts it to api/olvido, and sets the flags that the render tree
  * reads.
  */
@@ -17,6 +19,9 @@
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
         [Inject] private Services.IDataService DataService { get; set; } = default!;
 
+        // Part of the page's public URL: links from other pages rely on this name.
+        private const string EmailQueryParameter = "email";
+
         private string email = "";
         private bool isProcessing = false;
         private bool successVisible = false;
@@ -26,8 +31,19 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Set before the await, so the address is there from the first render and nothing the
+            // user types while the texts load is overwritten.
+            email = ObtenerEmailInicial();
+
             // L.InitializeAsync is awaited here before the first full render completes.
             await L.InitializeAsync();
+        }
+
+        // Address carried by the page's URL, or an empty string when there is none.
+        private string ObtenerEmailInicial()
+        {
+            var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+            return LeerParametro(query, EmailQueryParameter);
         }
 
         private async Task RecuperarClick()
@@ -77,5 +93,31 @@
                 isProcessing = false;
             }
         }
+
+        // First non-blank value of a query parameter, trimmed, or an empty string.
+        private static string LeerParametro(string query, string nombre)
+        {
+            var pares = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var par in pares)
+            {
+                var partes = par.Split('=', 2);
+                if (partes.Length < 2 ||
+                    !string.Equals(partes[0], nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // UnescapeDataString keeps a literal '+', which is valid in an email address.
+                // Form decoding would turn it into a space.
+                var valor = Uri.UnescapeDataString(partes[1]).Trim();
+                if (valor.Length > 0)
+                {
+                    return valor;
+                }
+            }
+
+            return "";
+        }
     }
 }
